The territory assignment record report silently drops history. When a territory has more than four assignments in the selected service years, only the four most recent are printed, and nothing on the page says that older ones are missing. That makes the report unreliable as a record, especially over several years. Every assignment that falls in the selected period should appear, oldest first, continuing under the same territory when one entry is full. Continued entries should count toward the page limit, and the progress bar should still end at 100. Territories with four or fewer assignments should keep their present entry.

The loss comes from one query. For each territory it keeps the assignments whose assigned or completed date falls within the selected service years, orders them by DateAssigned descending and ends with Take(4). The loop below then walks the result in reverse so the oldest of those four sits on the left. Anything beyond the fourth is discarded before a cell is written, and the printed table gives no sign of it.

The limit of four has a physical reason. The column counter starts at 2 and moves by two, so names go into cells 2 to 5 and dates into cells 2 to 9 of the row below. The table has room for four assignments across a name row and a date row. I cannot simply raise the number passed to Take, because a fifth assignment would address cell 6 of the name row and cell 10 of the date row, which the template probably does not have.

So the room has to come from going down instead of across. A territory with more than four assignments takes another pair of rows, and another after that if needed. The page logic already works in steps of one pair: row advances by two and fixedRow by one for every pass through the loop body. If each pass stands for a pair of rows instead of a territory, the existing arithmetic and page check keep working as they are.

That is why I change what the loop iterates over and leave its body mostly alone. For each category I project the matching territories into entries, each carrying the territory, up to four assignments and a marker for a continuation. The alternative is an inner loop around the page check and the cell writing. It gives the same result but pushes the whole template-filling block one level deeper, and that block has nothing to do with this problem.

The splitting needs care at zero. A territory with no assignments in the period still gets its name and last completed date printed today, since those cells are written before the assignments are considered. SplitIntoRowPairs therefore uses a do-while, so an empty list yields one empty group. Four assignments also yield exactly one group, because start becomes 4 and 4 is not less than 4. Five yield two, of four and one.

Take a territory with six assignments in the period, A to F, by ascending assigned date. Under the present lines the descending order is F, E, D, C, B, A, Take(4) keeps F, E, D, C, and Reverse prints C, D, E, F. A and B vanish. Under the new lines the list is A to F, the first pair prints A, B, C, D and the second prints E and F with its last two slots left unwritten. A reader who follows the territory down the page gets the whole period in order.

For four or fewer assignments I want the present order exactly, including the awkward cases. A plain ascending sort would treat equal dates differently: descending is stable, and reversing it afterwards flips ties. I keep OrderByDescending on DateAssigned followed by Reverse, so two assignments with the same assigned date land in the same slots as now. An assignment with no assigned date but a completion in range also still ends up at the front.

Page breaks follow from counting pairs. Suppose 19 pairs are already on a page and the next territory is the one with six assignments. Its first pair is written with fixedRow at 20 and row at 40. Then fixedRow becomes 21, which is greater than numberOfRowsPerPage, so the second pair starts a fresh template copy with row back at 2. Had the second pair been written without going through that check, it would have gone to row 42, probably past the end of the table.

Because a territory can now be split across two pages, each pair has to identify itself. The code and name are written for every pass, so the continuation at the top of a new page still says which territory it belongs to. The last completed date is worked out per territory and is repeated in the same way. I considered leaving it blank on a continuation, but a blank there already means that no matching completion exists, so repeating the value is less misleading. I also considered keeping all pairs of a territory on one page, but that leaves gaps at the bottom of pages and still fails for a territory with more than eighty assignments.

Progress needs its own adjustment. progressToAdd is 100 divided by the number of territories, and the loop adds it on every pass. With 8 matching territories each step is 12.5. If one of them needed a second pair and the addition stayed unconditional, the total would reach 112.5. Adding the step only when the entry is not a continuation keeps one step per territory, so the bar ends where it does now.

The period filter moves into small helpers because the expression is long and now sits inside a projection. IsDateInPeriod applies the same inclusive comparison against the first and last selected service year, and an absent date still counts as outside. An assignment qualifies if either its assigned or its completed date does, as today. The set of qualifying assignments is therefore unchanged; only the cut after it disappears.

Several comments describe a page as 20 territories and a territory as exactly two rows. Those become false as soon as a territory can continue, so I bring the file header, the notes on numberOfRowsPerPage, row and fixedRow, the page example and the note on the row advance into line. The code names can stay: numberOfRowsPerPage still holds 20 and still means table entries, not physical rows.

A visible consequence is that some reports grow. Twenty territories fit one template copy today; if one of them has six assignments, the report has 21 pairs and needs a second copy. That is the intended price of a complete record. Any output format that handles only part of a long document would probably deserve a separate look, but that concern exists for any report with more than 20 territories.

A test should pin down the boundaries: zero, four, five, eight and nine assignments should give one, one, two, two and three pairs, with the assignments in chronological order across them. One case should place a continuation just past the twentieth pair and check that it lands in the first usable row of the next copy under the same territory name. Another should compare a territory with two assignments sharing an assigned date against the present output, and a last one should check that progress ends at 100 when a territory continues.

@@ -1,11 +1,12 @@
 /*
  * Produces a territory assignment record report for a range of service years. Territories are
  * filtered by the selected type, category and area, then visited category by category in
- * TerritoryCategoriesList order. Each territory takes two rows of a table from a Word template,
- * and a fresh copy of the template is appended after every 20 territories. Each territory gets its
- * code and name, a last completed date, and up to four assignments with assignee, date assigned
- * and date completed. Progress goes to WaitingProgressPercent, leftover <...> text is stripped
- * before saving, and errors are reported and return false.
+ * TerritoryCategoriesList order. Each territory takes one or more pairs of rows of a table from a
+ * Word template, and a fresh copy of the template is appended after every 20 pairs. Each pair gets
+ * the territory's code and name, a last completed date, and up to four assignments with assignee,
+ * date assigned and date completed. Further assignments continue on the next pair. Progress goes to
+ * WaitingProgressPercent, leftover <...> text is stripped before saving, and errors are reported
+ * and return false.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -30,6 +31,10 @@
         /// each tag separately instead of everything between the first &lt; and the last &gt;.
         /// </summary>
         private readonly Regex regex = new Regex("<.*?>");
+        /// <summary>
+        /// The number of assignments that fit side by side in one name row and its date row.
+        /// </summary>
+        private const int AssignmentsPerRowPair = 4;
 
         public TerritoryAssignmentRecordsPrinter(NWSDataObject nwsDataObject)
         {
@@ -73,25 +78,37 @@
                 // Example: 8 matching territories add 12.5 each, so the bar reaches 100 after the
                 // eighth.
                 double progressToAdd = 100d / availableTerritories.Count(); //Progress to add to the progress bar for each available Territory
-                // This counts territories, not table rows; each territory uses two rows.
+                // This counts pairs of a name row and a date row, not single table rows. A
+                // territory uses one pair, or more when its assignments do not fit in one.
                 int numberOfRowsPerPage = 20;
                 Spire.Doc.Documents.ParagraphStyle paragraphStyle = null;
                 Spire.Doc.Table table = null;
                 bool createNewFile = true;
                 int pageNum = 0;
-                // row is the table row index of the current territory's name row; starting at 2
+                // row is the table row index of the current pair's name row; starting at 2
                 // leaves rows 0 and 1 of the template table untouched. fixedRow is the 1-based
-                // count of territories on the current page.
+                // number of the current pair on the page.
                 int row = 2;
                 int fixedRow = 1;
                 foreach (var territoryCategory in _nwsDataObject.TerritoryCategoriesList)
                 {
-                    foreach (var territory in availableTerritories.Where(x => x.CategoryID == territoryCategory.ID))
+                    // Each entry fills one pair of rows. A territory gives one entry, plus a
+                    // continuation for every further group of assignments in the period.
+                    var tableEntries = availableTerritories
+                        .Where(x => x.CategoryID == territoryCategory.ID)
+                        .SelectMany(x => SplitIntoRowPairs(GetAssignmentsInPeriod(_nwsDataObject.TerritoryAssignmentsList.Where(y => y.TerritoryID == x.ID), serviceYears))
+                            .Select((assignments, index) => new { Territory = x, Assignments = assignments, IsContinuation = index > 0 }));
+                    foreach (var tableEntry in tableEntries)
                     {
-                        _nwsDataObject.WaitingProgressPercent += progressToAdd;
-                        // A new page starts on the first territory and after every 20th. For 45
-                        // territories, pages begin at territories 1, 21 and 41, giving three
-                        // template copies.
+                        var territory = tableEntry.Territory;
+                        // Progress is measured in territories, so continuations add nothing.
+                        if (!tableEntry.IsContinuation)
+                        {
+                            _nwsDataObject.WaitingProgressPercent += progressToAdd;
+                        }
+                        // A new page starts on the first pair of rows and after every 20th. For 45
+                        // pairs, pages begin at pairs 1, 21 and 41, giving three template copies.
+                        // A territory may therefore continue on the next page.
                         if (createNewFile || fixedRow > numberOfRowsPerPage)
                         {
                             row = 2;
@@ -177,18 +194,13 @@
                         }
 
                         //Add Territory
-                        var territoryAssignments = _nwsDataObject.TerritoryAssignmentsList.Where(x => x.TerritoryID == territory.ID
-                            && ((x.DateAssigned.HasValue && HelperMethods.DateToServiceYear(x.DateAssigned.Value) >= serviceYears.FirstOrDefault().Number && HelperMethods.DateToServiceYear(x.DateAssigned.Value) <= serviceYears.LastOrDefault().Number)
-                            || (x.DateCompleted.HasValue && HelperMethods.DateToServiceYear(x.DateCompleted.Value) >= serviceYears.FirstOrDefault().Number && HelperMethods.DateToServiceYear(x.DateCompleted.Value) <= serviceYears.LastOrDefault().Number))).OrderByDescending(x => x.DateAssigned).Take(4);
-                        // The query above keeps assignments assigned or completed within the year
-                        // range, newest DateAssigned first, and takes at most four. The column
-                        // counter steps through 2, 4, 6 and 8. The name row uses cell column/2+1
-                        // (cells 2 to 5), while the date row below uses cells column and column+1
-                        // (2-3, 4-5, 6-7, 8-9), so each name cell sits above its two date cells.
+                        // The entry holds at most four assignments, oldest first, so they read
+                        // chronologically from left to right. The column counter steps through 2,
+                        // 4, 6 and 8. The name row uses cell column/2+1 (cells 2 to 5), while the
+                        // date row below uses cells column and column+1 (2-3, 4-5, 6-7, 8-9), so
+                        // each name cell sits above its two date cells.
                         int territoryAssignmentColumn = 2;
-                        // Reverse puts the oldest of the chosen four in the leftmost slot, so they
-                        // read chronologically from left to right.
-                        foreach (var territoryAssignment in territoryAssignments.Reverse())
+                        foreach (var territoryAssignment in tableEntry.Assignments)
                         {
                             var cell0 = table.Rows[row].Cells[territoryAssignmentColumn / 2 + 1].Paragraphs[0];
                             cell0.Text = GetTerritoryAssignmentName(territoryAssignment, nameFormat);
@@ -201,9 +213,9 @@
                             cell2.Format.HorizontalAlignment = Spire.Doc.Documents.HorizontalAlignment.Center;
                             territoryAssignmentColumn += 2;
                         }
-                        // The row index advances by two because each territory uses a name row and
-                        // a date row. fixedRow advances by one, counting territories toward the
-                        // 20-per-page limit.
+                        // The row index advances by two because each entry uses a name row and a
+                        // date row. fixedRow advances by one, counting entries, continuations
+                        // included, toward the 20-per-page limit.
                         row += 2;
                         fixedRow++;
                     }
@@ -238,6 +250,50 @@
                 HelperMethods.ReportException(ex, _nwsDataObject.ProgramUI);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the assignments that were assigned or completed within the service years, oldest
+        /// DateAssigned first.
+        /// </summary>
+        private static List<TerritoryAssignment> GetAssignmentsInPeriod(IEnumerable<TerritoryAssignment> territoryAssignments, List<ServiceYear> serviceYears)
+        {
+            return territoryAssignments
+                .Where(x => IsDateInPeriod(x.DateAssigned, serviceYears) || IsDateInPeriod(x.DateCompleted, serviceYears))
+                .OrderByDescending(x => x.DateAssigned)
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns whether a date falls in the first to last service year, both included. A missing
+        /// date is never in the period.
+        /// </summary>
+        private static bool IsDateInPeriod(DateTime? date, List<ServiceYear> serviceYears)
+        {
+            if (!date.HasValue)
+            {
+                return false;
+            }
+            var serviceYear = HelperMethods.DateToServiceYear(date.Value);
+            return serviceYear >= serviceYears.FirstOrDefault().Number && serviceYear <= serviceYears.LastOrDefault().Number;
+        }
+
+        /// <summary>
+        /// Splits assignments into groups that each fit one pair of rows, keeping their order. No
+        /// assignments give one empty group, so the territory itself is still printed.
+        /// </summary>
+        private static List<List<TerritoryAssignment>> SplitIntoRowPairs(List<TerritoryAssignment> territoryAssignments)
+        {
+            var rowPairs = new List<List<TerritoryAssignment>>();
+            int start = 0;
+            do
+            {
+                rowPairs.Add(territoryAssignments.Skip(start).Take(AssignmentsPerRowPair).ToList());
+                start += AssignmentsPerRowPair;
+            }
+            while (start < territoryAssignments.Count);
+            return rowPairs;
         }
 
         /// <summary>
